UITweenState gives little help when it is set up wrongly. With no target assigned it switches itself off without a word. With colour tweening enabled on a target that has no Graphic, the colour never changes and nothing says why. If the target disappears later, or the resting state was never captured, pointer events run into bare null or missing reference failures that do not name the cause.

Each of these cases should produce a clear console message identifying the object and the problem, and no tween should start or carry on without a target. Correctly configured components must behave as they do now.

The component depends on two things it cannot supply itself: a live target, and a resting state captured once in Start. At present Start answers a missing target by setting enabled to false and returning. That is a sensible reaction, but a silent one. Someone who forgets the reference sees a button that never reacts and has to open the inspector to discover that the component is off.

The pointer handlers have the opposite problem. Each one stops the running coroutines and starts a tween without checking anything, and the comment above them admits that they rely on Start having run with a target. If Start returned early and someone later assigns a target and enables the component again, Start does not run a second time, so normal is still null. OnPointerExit then hands that null to TweenToState. The failure that follows is probably a plain null reference, which says nothing about the real cause, namely that the target came too late.

I want the four handlers to share one private entry point that takes the state and a readable name for it. It stops coroutines first, as the handlers do today, and then checks the target and the captured state before starting anything. Repeating the checks in four one-line handlers would invite them to drift apart. Putting them inside TweenToState is weaker too, because that method is virtual and a subclass that replaces it would lose them. I check normal for every handler and not only for the exit, since a null there means Start never finished its setup, and the other transitions probably lean on that same setup.

A missing target is handled the same way wherever it is noticed: log an error with the component as context, then disable it. Start already disables in this situation, so this extends an existing decision. It also prevents a flood of messages, because the event system does not send pointer events to a disabled component. When only the resting state is missing I log and return without disabling, because an event that arrives before Start is a passing condition and the component can still become usable.

The target can also vanish while a tween is waiting on its yield. The loop then resumes, adds the frame time and goes on to write to an object that no longer exists. I check straight after the time is added, because that point comes before both the next step and the final write at 1. A zero duration never reaches the yield, but the check in the shared entry point has just run in that case, so it is covered as well.

The colour case deserves a warning and not an error. With tweenColor set and no Graphic on the target, the other channels can still work, so disabling the component would take away behaviour that people may depend on. Start is the right place to say so, since the graphic is looked up there and the message appears once per component. The existing test enables tweenColor with a button as its target; as long as that button carries a Graphic, no warning appears.

Take an object named Play with an empty target. Today Start disables the component and prints nothing. Afterwards it still disables it, and the console reads "UITweenState on 'Play' has no target RectTransform: the resting state cannot be captured. The component has been disabled." Or take a duration of 0.1 and a target destroyed while time is 0.04. If the next frame adds 0.016, time becomes 0.056 and the present loop carries on towards another write. With the check, the coroutine logs that the target went missing during a tween, disables the component and ends.

Tests should pin the error and the disabled state for an empty target, the single warning for colour without a Graphic, and the refusal to tween when the target is assigned only after Start. One more should destroy the target in the middle of a tween and expect the logged error, not an exception. A properly configured component should log nothing at all and pass through its states as before.

@@ -63,7 +63,7 @@
         {
             if (!target)
             {
-                enabled = false;
+                DisableWithoutTarget("the resting state cannot be captured");
                 return;
             }
             // The graphic is looked up on the target, which may differ from this object, whereas
@@ -74,20 +74,47 @@
             {
                 normal.color = graphic.color;
             }
+            else if (tweenColor)
+            {
+                Debug.LogWarning(string.Format("{0} on '{1}' has tweenColor enabled, but its target '{2}' has no Graphic. The colour will not change.", GetType().Name, name, target.name), this);
+            }
             last = normal;
         }
 
         /// <summary>
         /// The handlers use target and normal, so they rely on Start having run with a target
-        /// assigned.
+        /// assigned. BeginTween reports it when either one is missing.
         /// </summary>
-        public void OnPointerEnter(PointerEventData eventData) { StopAllCoroutines(); StartCoroutine(TweenToState(hover)); }
+        public void OnPointerEnter(PointerEventData eventData) { BeginTween(hover, "hover"); }
 
-        public void OnPointerDown(PointerEventData eventData) { StopAllCoroutines(); StartCoroutine(TweenToState(down)); }
+        public void OnPointerDown(PointerEventData eventData) { BeginTween(down, "down"); }
 
-        public void OnPointerUp(PointerEventData eventData) { StopAllCoroutines(); StartCoroutine(TweenToState(hover)); }
+        public void OnPointerUp(PointerEventData eventData) { BeginTween(hover, "hover"); }
 
-        public void OnPointerExit(PointerEventData eventData) { StopAllCoroutines(); StartCoroutine(TweenToState(normal)); }
+        public void OnPointerExit(PointerEventData eventData) { BeginTween(normal, "normal"); }
+
+        private void BeginTween(State state, string stateName)
+        {
+            StopAllCoroutines();
+            if (!target)
+            {
+                DisableWithoutTarget("cannot tween to the " + stateName + " state");
+                return;
+            }
+            if (normal == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' cannot tween to the {2} state: the resting state was not captured, because Start has not run or ran without a target.", GetType().Name, name, stateName), this);
+                return;
+            }
+            StartCoroutine(TweenToState(state));
+        }
+
+        private void DisableWithoutTarget(string consequence)
+        {
+            // A disabled component gets no more pointer events, so this isn't logged repeatedly.
+            Debug.LogError(string.Format("{0} on '{1}' has no target RectTransform: {2}. The component has been disabled.", GetType().Name, name, consequence), this);
+            enabled = false;
+        }
 
         protected virtual IEnumerator TweenToState(State state)
         {
@@ -102,6 +129,12 @@
                 OnUpdateTween(state, EasingCurve.GetValue(easeType, 0f, 1f, time / duration));
                 yield return null;
                 time += Time.deltaTime;
+                // The target may have been destroyed while waiting for this frame.
+                if (!target)
+                {
+                    DisableWithoutTarget("it went missing during a tween");
+                    yield break;
+                }
             }
             // A final write at 1 lands on the exact values, and with a zero duration it is the
             // only write.
